When the 3x4 standing glass sign fails to set itself up, the server log gets nothing from the sign code itself. A bare exception escapes from the object's initialization or from the recipe's construction, and an operator has to work out from the stack trace which component or recipe part was at fault. Please have each failing setup step, for the placed sign and for its kiln recipe, leave one readable line in the server log that names the sign, the step and the error. The same exception must still reach the caller, and successful setup should stay silent.

The sign has two places where setup can go wrong. In Initialize, the object fetches MinimapComponent and CustomTextComponent and calls Initialize on each result straight away. In the recipe constructor, products, ingredients, craft time, name and kiln registration follow one another. Neither place says anything when a step throws, so whatever comes out is only as informative as the exception itself.

The object side is the weakest. The comment on the class already warns that its attributes must stay in place for the GetComponent calls to find the components. If one goes missing, GetComponent probably returns null, and the call on it gives a NullReferenceException whose message names neither the component nor the sign. The two calls sit next to each other, so without line numbers in the trace the reader cannot even tell which one failed.

The recipe side has a similar problem in a denser form. The CraftMinutes statement alone looks up the item, asks it for a UILink and builds a craft time value from a skill and two talents. A failure there looks much like a failure in the last statement, yet the remedies differ: one points at the item or the skill types, another at the kiln registration. Naming the step is what separates them, so I want all five constructor steps covered and not only the last one.

I could put a try block around each method, but a single block cannot say which step failed unless a variable tracks it, and separate blocks would repeat the same catch seven times. A small internal helper that takes a step name and an Action keeps the format in one spot and leaves the order of the statements as it is. Checking each component for null beforehand is the other obvious route. It would catch only the missing component, not an error raised inside the component's own Initialize, and it does nothing for the recipe.

The helper has to report and not swallow. A sign without its text component, or a recipe that never reached the kiln, should not pass for a working one, so the catch ends in a plain throw, which passes on the same exception object with its trace. That is also why the log line carries only the exception's type name and message: the full trace still travels with the exception to whoever handles it. Later steps stay unexecuted after a failure, exactly as they do today.

Take a placed sign whose MinimapComponent is not found, assuming GetComponent gives null. Today the NullReferenceException leaves Initialize and this code logs nothing. With the helper, the log first receives "Standing Glass Sign 3x4 failed while setting up MinimapComponent: NullReferenceException: " followed by the runtime's message, and then the same exception leaves Initialize. If instead AddRecipe threw an InvalidOperationException with the message "duplicate", the line would read "Standing Glass Sign 3x4 failed while registering with the kiln: InvalidOperationException: duplicate". When nothing throws, there is no output in either version, and the inputs remain 3 iron plates and 12 glass with a base time of 12.

Some limits are deliberate. I leave the sign's location out of the object message, because a missing component comes from the class's attributes and would affect every such sign, so a position would add little. The flip side is that a world with many signs could write one line per sign, which I accept for a fault this serious. The message goes through Localizer.DoStr, which both places already use, and Log should come from Eco.Shared.Utils; its WriteLine overload taking a LocString is worth confirming against the server version in use. The header comment speaks of three types, so it needs a sentence about the helper.

A test should pin down the helper first: an action that throws must produce one line containing the step name, the exception type and its message, and the very same exception instance must come out. An action that succeeds must run exactly once and write nothing. Beyond that, constructing the recipe normally should still yield the same products, ingredients and craft time, which guards against a step being dropped while it is wrapped.

@@ -2,7 +2,8 @@
  * Defines a placeable 3x4 standing glass sign through three types: a world object with editable
  * text and a minimap marker, the item that places it, and a kiln recipe that crafts that item. The
  * item and the object point to each other through WorldObjectItem and RepresentedItemType. The
- * recipe constructor sets inputs, time and product before it registers with the kiln.
+ * recipe constructor sets inputs, time and product before it registers with the kiln. A fourth,
+ * internal type names the setup step that failed in the server log.
  */
 using System;
 using Eco.Core.Items;
@@ -40,6 +41,30 @@
 namespace Eco.Mods.TechTree
 {
     /// <summary>
+    /// Runs the setup steps of the sign and its recipe so that a failing step can be told from the
+    /// server log. The exception is never swallowed: a half set up sign must not pass for a working one.
+    /// </summary>
+    internal static class StandingGlassSign3x4Diagnostics
+    {
+        /// <summary>
+        /// Runs one step. If it throws, logs the step with the error and lets the same exception go on.
+        /// </summary>
+        public static void Run(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Type and message only, as the stack trace still travels with the exception.
+                Log.WriteLine(Localizer.DoStr("Standing Glass Sign 3x4 failed while " + step + ": " + e.GetType().Name + ": " + e.Message));
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Initialize fetches the text and minimap components by GetComponent, so these attributes must
     /// stay in place for those calls to find them.
     /// </summary>
@@ -59,8 +84,8 @@
         protected override void Initialize()
         {
             // Labels this object's minimap entry as "Sign".
-            this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            StandingGlassSign3x4Diagnostics.Run("setting up MinimapComponent", () => this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign")));
+            StandingGlassSign3x4Diagnostics.Run("setting up CustomTextComponent", () => this.GetComponent<CustomTextComponent>().Initialize(700));
         }
 
         public override void Destroy()
@@ -81,23 +106,23 @@
     {
         public StandingGlassSign3x4Recipe()
         {
-            this.Products = new CraftingElement[]
+            StandingGlassSign3x4Diagnostics.Run("setting the recipe products", () => this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign3x4Item>(){ MarkedUpBy = typeof(BasicCraftingTalent)}
-            };
+            });
             // Amounts follow the dimensions in the name: 3 iron plates for the first number and 3
             // × 4 = 12 glass.
-            this.Ingredients = new CraftingElement[]
+            StandingGlassSign3x4Diagnostics.Run("setting the recipe ingredients", () => this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<IronPlateItem>(3),
                 new CraftingElement<GlassItem>(12)
-            };
+            });
             // The base craft time of 12 equals the glass count, and the skill and the two speed
             // talents are handed to CreateCraftTimeValue to apply.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x4Recipe), Item.Get<StandingGlassSign3x4Item>().UILink(), 12, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Standing Glass Sign 3x4"), typeof(StandingGlassSign3x4Recipe));
+            StandingGlassSign3x4Diagnostics.Run("setting the craft time", () => this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign3x4Recipe), Item.Get<StandingGlassSign3x4Item>().UILink(), 12, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent)));
+            StandingGlassSign3x4Diagnostics.Run("initializing the recipe", () => this.Initialize(Localizer.DoStr("Standing Glass Sign 3x4"), typeof(StandingGlassSign3x4Recipe)));
             // Registration comes last, once products, ingredients, time and name are set.
-            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+            StandingGlassSign3x4Diagnostics.Run("registering with the kiln", () => CraftingComponent.AddRecipe(typeof(KilnObject), this));
         }
     }
 }
